The client launch test only proves that one argument reaches the started client. A launcher that dropped, merged or reordered later arguments would still pass. When the client never starts, the test fails with a bare file-not-found exception rather than saying what went wrong. The polling can also read `started.txt` while the client has created it but not yet written to it.

Cover a request with several arguments and check that they arrive in the order given. Make a client that never writes its file fail with a clear message. Keep the existing launch test's checks as they are.

Today `ClientLauncher_StartsTheLocalClient` composes the default root and writes a shell script named `Cyvaria_DX.exe` into `root.Paths.ClientRoot`. The script echoes `"$@"` into `started.txt`. The test launches it with one argument, `--profile=test`, asserts `result.Started`, polls for the file, and checks that the file contains `--profile=test`. That is the only place the file proves what the client receives, and it proves it for a list of length one.

A list of length one cannot catch the mistakes that matter for passing arguments. Suppose the launcher forwards only the first element, joins the elements without a separator, or builds its argument list in a different order. The single-argument case still writes `--profile=test` and still passes. A second case with several arguments, checked as one ordered run, closes that gap.

The polling has two weaknesses of its own. The loop ends either when `started.txt` exists or after 100 waits of 50 ms. If the client never ran, the next line, `File.ReadAllText(started)`, throws `FileNotFoundException`. That message does not say the client failed to start within about 5 seconds. The loop also stops as soon as the file exists. Because the script redirects with `>`, the shell creates the file before `echo` writes to it, so a fast poll can read an empty string and fail `Assert.Contains` for no real reason.

Both tests need the same script and the same wait, so I move the two parts into private static helpers. One writes the recording client into a given client root. The other waits for a non-empty `started.txt`, asserts that it exists with a readable message, and returns its text. The loop condition becomes "missing or zero length", with the same bound of 100 × 50 ms. Copying the dozen lines into the new test would be the other obvious option. With two copies, a later change to the script or the timeout would have to be made twice. The helpers also keep the comment about needing `/bin/sh` and Unix file modes in one place, reworded so it covers both tests.

The existing test keeps every check it had. It still asserts `result.Started` and still asserts that the recorded text contains `--profile=test`. Two things change: it now also fails clearly when the file never appears, and it no longer reads an empty file too early.

The new test sends `["--profile=test", "--windowed", "--lang=en"]` with `ClientRenderer.DirectX`, the same renderer the existing test uses, so the script name stays `Cyvaria_DX.exe`. `echo "$@"` prints its arguments separated by single spaces. A correct launcher therefore produces a file containing `--profile=test --windowed --lang=en`, followed by a newline.

I assert `Contains` on that exact run rather than `Equal` on the whole file. The existing test already uses `Contains`, which probably means the launcher may add arguments of its own. The ordered substring still fails on a dropped or reordered argument. For example, under a launcher that forwards only the first element, the file reads `--profile=test`: the old test passes and the new one fails. A launcher that reverses the list writes `--lang=en --windowed --profile=test`, which also fails the new test.

Some edge cases remain. Each test composes its own root over `_temp`, so the two client roots never share a `started.txt`. The new test inherits the Unix-only requirement, and the moved comment says so. The data root setup matches the existing launch test exactly, using `LauncherSettings` inside the same collection, so the settings isolation those tests rely on is unchanged.

@@ -57,23 +57,50 @@
     {
         using LauncherSettings settings = new(new { dataRoot = _temp.Combine("data") });
         using LauncherCompositionRoot root = LauncherCompositionRoot.CreateDefault();
-        string client = Path.Combine(root.Paths.ClientRoot, "Cyvaria_DX.exe");
-        // The client is a shell script, so this test needs /bin/sh and Unix file modes. It writes
-        // its arguments to started.txt in its working directory, the client root.
-        File.WriteAllText(client, "#!/bin/sh\necho \"$@\" > started.txt\n");
-        File.SetUnixFileMode(client, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        WriteRecordingClient(root.Paths.ClientRoot);
 
         ClientLaunchResult result = root.ClientLauncher.Launch(new ClientLaunchRequest(ClientRenderer.DirectX, ["--profile=test"]));
 
         Assert.True(result.Started);
-        string started = Path.Combine(root.Paths.ClientRoot, "started.txt");
-        // The process runs apart from the launcher, so the test polls up to 100 × 50 ms, about 5
-        // seconds, for the file.
-        for (int wait = 0; wait < 100 && !File.Exists(started); wait++)
+        Assert.Contains("--profile=test", await ReadRecordedArgumentsAsync(root.Paths.ClientRoot));
+    }
+
+    [Fact]
+    public async Task ClientLauncher_PassesEveryArgumentInOrder()
+    {
+        using LauncherSettings settings = new(new { dataRoot = _temp.Combine("data") });
+        using LauncherCompositionRoot root = LauncherCompositionRoot.CreateDefault();
+        WriteRecordingClient(root.Paths.ClientRoot);
+
+        ClientLaunchResult result = root.ClientLauncher.Launch(
+            new ClientLaunchRequest(ClientRenderer.DirectX, ["--profile=test", "--windowed", "--lang=en"]));
+
+        Assert.True(result.Started);
+        // echo joins "$@" with single spaces, so the three arguments appear as one run in the
+        // order the request gave them.
+        Assert.Contains("--profile=test --windowed --lang=en", await ReadRecordedArgumentsAsync(root.Paths.ClientRoot));
+    }
+
+    private static void WriteRecordingClient(string clientRoot)
+    {
+        string client = Path.Combine(clientRoot, "Cyvaria_DX.exe");
+        // The client is a shell script, so these tests need /bin/sh and Unix file modes. It writes
+        // its arguments to started.txt in its working directory, the client root.
+        File.WriteAllText(client, "#!/bin/sh\necho \"$@\" > started.txt\n");
+        File.SetUnixFileMode(client, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
+
+    private static async Task<string> ReadRecordedArgumentsAsync(string clientRoot)
+    {
+        string started = Path.Combine(clientRoot, "started.txt");
+        // The process runs apart from the launcher, so this polls up to 100 × 50 ms, about 5
+        // seconds, until the file exists and the shell has written to it.
+        for (int wait = 0; wait < 100 && (!File.Exists(started) || new FileInfo(started).Length == 0); wait++)
         {
             await Task.Delay(50);
         }
 
-        Assert.Contains("--profile=test", File.ReadAllText(started));
+        Assert.True(File.Exists(started), "The client did not write started.txt within about 5 seconds.");
+        return File.ReadAllText(started);
     }
 }
